When the skill's damage zone does nothing, there is no way to tell why. An enemy or boss whose tag promises a component it lacks is silently ignored, an unreadable skillID3 fails without showing the value, and an ID whose level comes out as zero quietly gives heroes a worthless buff. Please make the zone explain itself in the console: warn about each of these cases without flooding the log, and in development builds report the cast and a closing summary of what was touched and how much damage was asked for. Gameplay must stay exactly as it is.

The zone decides everything by tag and then trusts the component to be there. AddDataToList stores whatever GetComponent<MonsterAttr>() returns, including nothing. The loop in Update then meets an empty entry, takes the else branch and removes it from both lists. Because OnTriggerStay fires on every physics step, the same object comes back at the next step and is dropped again. From outside, an enemy with a missing MonsterAttr simply looks immune, and nothing in the console points at it.

The boss path has the same hole in two places. A collider tagged Boss, or a NoDestroy collider with a Boss ancestor, assigns bossAttr directly from GetComponent<BossAttribute>(). If that finds nothing, bossAttr becomes null, and it does so even when a good reference was held before. I want that situation to be visible, but I leave the assignment alone, because keeping the old reference would change who gets damaged, and that is a separate decision from diagnosing it.

In Cast the weak spot is the ID. With skillID3 equal to "1207" the remainder is 7 and the buff value is 0.35, as the comment there says. With "12a7" int.Parse throws a FormatException that does not tell me which value was bad. With "1200" the level is 0, so GetBuff receives 0 and the player sees a buff that does nothing. The first failure is loud but uninformative, and the second is completely silent.

For the parse I catch the exception, log the raw text and rethrow with a bare throw. The caller therefore still gets the same exception and no buff is handed out, just as today. I considered TryParse with a fallback level, but that would turn a hard failure into a made-up level, which is a gameplay change. I read attr.skillID3 into a local before the try block, so a null attr still fails at that read and is not mistaken for a bad ID. Catching broadly is acceptable here because the only call inside is int.Parse, and null, malformed and oversized text all deserve the same message.

A level of zero or below gets a warning naming the ID, the level and the buff value. For "1200" that means one warning saying level 0 and a value of 0, after which the GetBuff calls run as before. For "1207" there is no warning, and a development build gets a cast message with level 7 and 0.35, along with atkValue3, coefficient3_3 and atkMin3. Those three are the attack inputs that feed the monster damage formula, so having them beside the level lets me check a suspicious total by hand.

The missing-component warnings need a limit. Logging straight from the trigger callback would repeat on every physics step for as long as the object stays in the zone, burying everything else. I keep a list of instance IDs already warned about and speak once per object. I prefer IDs to GameObject references because a destroyed Unity object compares equal to null, which makes searching a list of references unreliable. One small helper serves the enemy case and both boss cases, and it passes the object as the log context so that clicking the message in the editor can select it.

The summary needs running totals. Where the loop calls AddjustHP, I add dps*time to a monster total. The example in the comment, a hit of 400 over 2 s, asks for 4 in a 0.02 s frame, and today that figure vanishes once the call returns. With the totals in place it adds 4 to the sum for that frame. I describe the number as requested damage, since AddjustHP probably clamps or adjusts it and I have no business claiming HP that was actually lost. The argument expressions passed to AddjustHP stay exactly as they are.

Entries leave the lists for different reasons, and the summary should separate them. A false return from AddjustHP counts as refused. In the else branch I count an entry as gone only when monsterList[i] itself compares equal to null, meaning the object was destroyed. A living object without the component is excluded there, because it is already named by its warning and would otherwise inflate the number on every round trip. For the same reason the added count rises only when a MonsterAttr was really found. Normally, then, added equals refused plus gone plus still held.

For the boss I total the requested damage and also the time spent with defendBreak set, because that flag selects a different damage figure and a total without it is hard to interpret. Both are read before the boss's AddjustHP call, since that call also receives a defence-break amount and probably can flip the flag. Reading it afterwards could credit a frame to the wrong state.

Bullets need careful wording. GameObject.Destroy takes effect at the end of the frame, so if several physics steps fall within one frame the same bullet can reach the callback more than once. I therefore count touches and label them that way, instead of promising a number of distinct bullets. Deduplicating them would mean more bookkeeping than the figure is worth.

The two informational messages are guarded by Debug.isDebugBuild, so a release build neither prints them nor builds their strings. The warnings and the error are unconditional because they point at broken data or prefabs. The summary is written just before control.Finish(), while the zone's own state is certainly intact. A zone destroyed earlier by something else gives no summary. I accept that here, because a destroy callback might collide with one in the base class, which would have to be checked first.

A test should cast with "1207", "1200" and "12a7", and check for no warning, one warning, and an error followed by the original FormatException. It should also hold an Enemy-tagged object without MonsterAttr in the zone for several physics steps and expect a single warning with an added count of 0. Lastly, a normal enemy should receive the same AddjustHP arguments as before, with the summary's monster total matching their sum apart from the sign.

@@ -12,6 +12,17 @@
 	List<MonsterAttr> attrList=null ;
 	BossAttribute bossAttr=null ;
 	GameController gc=null;
+	// Figures for the summary logged when the zone ends. Damage is what was passed to AddjustHP,
+	// which need not be the HP actually lost.
+	int addedCount=0;
+	int refusedCount=0;
+	int goneCount=0;
+	int bulletTouches=0;
+	float monsterDamage=0;
+	float bossDamage=0;
+	float bossBreakTime=0;
+	// Instance IDs already warned about, since OnTriggerStay repeats on every physics step.
+	List<int> warnedList=new List<int>();
 	// Use this for initialization
 	void Start(){
 		gc=GameObject.FindWithTag("GameController").GetComponent<GameController>();
@@ -30,8 +41,26 @@
 		}
 		attr=gc.curPlayerAttr;
 		// The level is the ID modulo 100: ID 1207 gives level 7 and a buff value of 0.35.
-		int tempID=int.Parse(attr.skillID3);
+		string skillID=attr.skillID3;
+		int tempID;
+		try{
+			tempID=int.Parse(skillID);
+		}
+		catch(System.Exception){
+			Debug.LogError("ZhaoyunSkill: cannot read a level from skillID3 \""+skillID+"\", no buff is given",this);
+			throw;
+		}
 		int level=tempID%100;
+		if(level<=0){
+			Debug.LogWarning("ZhaoyunSkill: skillID3 "+skillID+" gives level "+level+", buff value is "+level*0.05f,this);
+		}
+		if(Debug.isDebugBuild){
+			Debug.Log("ZhaoyunSkill: cast at level "+level+" (skillID3 "+skillID+")"
+				+", buff value "+level*0.05f
+				+", atkValue3 "+attr.atkValue3
+				+", coefficient3_3 "+attr.coefficient3_3
+				+", atkMin3 "+attr.atkMin3,this);
+		}
 		if(gc.playerAttr.gameObject.activeSelf){
 			gc.playerAttr.GetBuff(10,level*0.05f,1);
 		}
@@ -56,13 +85,19 @@
 					// frame's elapsed time: a hit of 400 over 2 s deals 4 in a 0.02 s frame.
 					float dps=Mathf.Max(attr.atkValue3*ma.atkReduceByDef+attr.coefficient3_3 , attr.atkMin3);
 					dps/=lastTime;
+					monsterDamage+=dps*time;
 					bool state=ma.AddjustHP(-dps*time,attr,true);
 					if(!state){
+						refusedCount++;
 						monsterList.RemoveAt(i);
 						attrList.RemoveAt(i);
 					}
 				}
 				else{
+					// A living object without MonsterAttr is reported by WarnMissing instead.
+					if(monsterList[i]==null){
+						goneCount++;
+					}
 					monsterList.RemoveAt(i);
 					attrList.RemoveAt(i);
 				}
@@ -77,10 +112,26 @@
 					dps=Mathf.Max(attr.atkValue3*bossAttr.atkReduceByDef+attr.coefficient3_3 , attr.atkMin3);
 					dps/=lastTime;
 				}
+				// Recorded before the call, which may change defendBreak.
+				bossDamage+=dps*time;
+				if(bossAttr.defendBreak){
+					bossBreakTime+=time;
+				}
 				bossAttr.AddjustHP(-dps*time,attr.defendbreak3*time,attr,true);
 			}
 
 			if(Time.time-oldTime>=lastTime){
+				if(Debug.isDebugBuild){
+					Debug.Log("ZhaoyunSkill: zone ended after "+(Time.time-oldTime)+" s"
+						+", enemies added "+addedCount
+						+", refused "+refusedCount
+						+", gone "+goneCount
+						+", still held "+attrList.Count
+						+", damage requested on enemies "+monsterDamage
+						+", on boss "+bossDamage
+						+" ("+bossBreakTime+" s in defendBreak)"
+						+", bullet touches "+bulletTouches,this);
+				}
 				control.Finish();
 				GameObject.Destroy(gameObject);
 			}
@@ -93,8 +144,25 @@
 		// IndexOf keeps a monster from being added twice, since OnTriggerStay fires on every
 		// physics step.
 		if(monsterList.IndexOf(other.gameObject)==-1){
+			MonsterAttr ma=other.GetComponent<MonsterAttr>();
+			if(ma==null){
+				WarnMissing(other.gameObject,"MonsterAttr");
+			}
+			else{
+				addedCount++;
+			}
 			monsterList.Add(other.gameObject);
-			attrList.Add(other.GetComponent<MonsterAttr>());
+			attrList.Add(ma);
+		}
+	}
+
+	// Warns once per object that it lacks the component its tag promises.
+	void WarnMissing(GameObject target,string component){
+		int id=target.GetInstanceID();
+		if(warnedList.IndexOf(id)==-1){
+			warnedList.Add(id);
+			Debug.LogWarning("ZhaoyunSkill: "+target.name+" is tagged "+target.tag
+				+" but has no "+component+", the zone cannot damage it",target);
 		}
 	}
 
@@ -105,10 +173,14 @@
 				AddDataToList(other);
 			}
 			else if(other.tag=="EnemyBullet"){
+				bulletTouches++;
 				GameObject.Destroy(other.gameObject);
 			}
 			else if(other.tag=="Boss"){
 				bossAttr=other.GetComponent<BossAttribute>();
+				if(bossAttr==null){
+					WarnMissing(other.gameObject,"BossAttribute");
+				}
 			}
 			else if(other.tag=="NoDestroy"){
 				// A NoDestroy collider counts as the boss if any ancestor is tagged Boss.
@@ -116,6 +188,9 @@
 				while(parent!=null){
 					if(parent.tag=="Boss"){
 						bossAttr=parent.GetComponent<BossAttribute>();
+						if(bossAttr==null){
+							WarnMissing(parent.gameObject,"BossAttribute");
+						}
 						break;
 					}
 					parent=parent.parent;
